The dialog for choosing which parameters keep their values opens with every row ticked, and each row can only be changed by hand. Someone who wants two parameters out of a long list has to clear all the others one at a time. Please let the user tick or clear the whole list in one action, and show at a glance whether all, some or none of the rows are ticked. That indication should follow a click on a single row immediately. The dialog should still open with everything ticked.

The dialog starts with all rows ticked, and its bottom panel holds only buttonOK and buttonCancel. That default suits a user who wants nearly everything, but it is slow for a user who wants very little. With 40 rows and two wanted parameters, the user clears 38 boxes by hand. Nothing in the panel acts on more than one row, and nothing sums up how many rows are ticked.

I want one control that does both jobs, so I choose a CheckBox docked to the left of the bottom panel. Two separate buttons for ticking and clearing would also work, but they would crowd the panel and say nothing about the current state. A CheckBox has three states that match the need: Checked for all rows, Unchecked for none and Indeterminate for a mixture. Since the two existing buttons are docked to the right, it should not get in their way.

The CheckBox must not change its own state on a click, because its state is a summary of the rows. I therefore set AutoCheck to false and let the click handler write to the rows, while a separate method counts the ticked rows and sets CheckState. The click ticks everything unless everything is ticked already, in which case it clears everything. A mixed list is therefore completed first, and a second click empties it. The handler has to fix the target value before it starts writing, because CheckState changes while the loop is still going through the rows.

The summary also has to follow clicks on single rows. A DataGridView check box cell normally keeps a new tick as a pending edit until the user leaves the cell, so CellValueChanged alone would arrive late. I handle CurrentCellDirtyStateChanged and call CommitEdit while the current cell is dirty, which stores the value and raises CellValueChanged at once. The opposite direction has a similar trap: a cell still in edit mode can go on displaying its old tick after its value is set from code. Calling EndEdit before the loop avoids that.

Take three rows, all ticked. Today, emptying the list takes three clicks, one per row. With the new control, one click sets all three values to false, the count ends at 0 and the box shows Unchecked; pressing OK then gives an empty SelectedParameters, just as clearing the rows by hand does. If the user instead clears only the second row, the count is 2 of 3 and the box shows Indeterminate. The next click on it sets all three rows to true, and the box shows Checked.

If no parameter can be offered, there are no rows. Zero ticked rows then equals zero rows in total, so the order of the comparisons matters: I test for none first, and the box shows Unchecked rather than claiming that all are ticked. I also disable it in that case, since there is nothing to act on. The OK handler keeps reading the Selected cells and needs no change, because the new control writes to those same cells. UcBidData attaches a KeyPress handler to dgAvailable and reads SelectedParameters, and both members keep their names and types. The one difference for code that watches the grid is that a tick now reaches the cell value on the click itself.

A test should build the form with three writable parameters that match by name and check that the box starts as Checked. It should then set one Selected cell to false and expect Indeterminate, toggle once and expect three true values, and toggle again and expect three false values with Unchecked. A case with an empty list should expect the box to be Unchecked and disabled. The immediate reaction to a mouse click depends on the grid's editing state, so I would check that by hand in the open dialog.

@@ -2,7 +2,8 @@
  * Builds in code a dialog with one tick box per row, listing only the writable parameters that the
  * new type's elements also carry as writable under the same name, all ticked at first. On OK the
  * ticked rows are read back into SelectedParameters; Cancel leaves that list empty. Rows are added
- * in the order of _offered, so a row's index leads straight back to its parameter.
+ * in the order of _offered, so a row's index leads straight back to its parameter. A tick box below
+ * the grid ticks or clears every row at once and shows whether all, some or none are ticked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
         public DataGridView dgAvailable;
         internal Button buttonOK;
         internal Button buttonCancel;
+        internal CheckBox checkAll;
 
         /// <summary>The parameters ticked, after OK.</summary>
         public List<ParameterInfo> SelectedParameters { get; private set; } = new List<ParameterInfo>();
@@ -40,7 +42,18 @@
             buttonOK = new Button { Name = "buttonOK", Text = "OK", Dock = DockStyle.Right };
             buttonCancel = new Button { Name = "buttonCancel", Text = Ac.Mui.Localization.GetString("buttonCancel", "Cancel"), Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            bottom.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
+            // AutoCheck is off because the box only reflects the rows: a click changes the rows, and
+            // the rows then set the box.
+            checkAll = new CheckBox { Name = "checkAll", Text = Ac.Mui.Localization.GetString("checkAll", "Select all"), Dock = DockStyle.Left, AutoSize = true, AutoCheck = false, Enabled = _offered.Count > 0 };
+            checkAll.Click += (s, e) => ToggleAllRows();
+            dgAvailable.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                // Commits a tick on the click itself, not only when the user leaves the cell.
+                if (dgAvailable.IsCurrentCellDirty) dgAvailable.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            dgAvailable.CellValueChanged += (s, e) => ShowTickedState();
+            ShowTickedState();
+            bottom.Controls.AddRange(new Control[] { buttonOK, buttonCancel, checkAll });
             Controls.Add(dgAvailable);
             Controls.Add(bottom);
             CancelButton = buttonCancel;
@@ -56,5 +69,25 @@
                 Close();
             };
         }
+
+        /// <summary>Ticks every row, or clears every row when all are ticked already.</summary>
+        private void ToggleAllRows()
+        {
+            // A cell still in edit mode could go on showing its old tick, so editing ends first.
+            dgAvailable.EndEdit();
+            // Read once: the state of the box changes while the rows are being set.
+            var tick = checkAll.CheckState != CheckState.Checked;
+            foreach (DataGridViewRow row in dgAvailable.Rows) row.Cells["Selected"].Value = tick;
+        }
+
+        /// <summary>Makes the box below the grid show whether all, some or none of the rows are ticked.</summary>
+        private void ShowTickedState()
+        {
+            var ticked = dgAvailable.Rows.Cast<DataGridViewRow>().Count(r => r.Cells["Selected"].Value is true);
+            // None is tested first, so an empty grid does not count as all ticked.
+            if (ticked == 0) checkAll.CheckState = CheckState.Unchecked;
+            else if (ticked == dgAvailable.Rows.Count) checkAll.CheckState = CheckState.Checked;
+            else checkAll.CheckState = CheckState.Indeterminate;
+        }
     }
 }
